The exercise task announces a free skip chance at most once in its whole life. If the person's end time then moves later, or the exercise is switched for another one, the next chance passes without any announcement. Nobody can ask the task whether a chance is open either, so a listener that reacted to the event cannot tell when it has lapsed.

Please announce every new chance, including one for a switched exercise, and let callers read the current state from the task as `IsReadyToSkip`. An ordinary uninterrupted exercise should still produce a single announcement.

The update step measures the time left, and while isReadyToSkipInvoked is false it checks whether the exercise has the ForBucks or ForFree interrupt type and whether the time left is at or below FreeSkipThreshold. When both hold, it sends CharacterReadyToSkipExerciseEvent and sets the flag. The field's own comment says the event goes out at most once per task, and nothing in the update or the switch sets it back.

That rule fits only if a task has one exercise and one fixed end time, and neither is guaranteed. SwitchExercise replaces both the exercise and its duration inside the same task. The update step also measures the time again after asking the person to end the exercise, and keeps running if the end time is no longer past. So the code already allows for an end time that moves, while the skip flag does not.

Take a threshold of 10 and a ForFree exercise with 8 seconds left. Today the event is sent and the flag becomes true. If the end time then moves so that 60 seconds are left, the countdown later reaches 9 seconds and nothing is sent, because the flag is still true. Under the new lines the first update at 60 seconds finds the window closed and sets IsReadyToSkip to false, and the update at 9 seconds sets it to true and sends a second event.

I want the flag to mean "a chance is open now" rather than "an event was once sent". With that meaning it can be public as it stands, and the event is simply the moment it turns true. Each update works out whether the person is in the window, compares that with the stored value, returns if they agree, and otherwise stores the new value and sends only on opening. An uninterrupted countdown crosses the threshold once, so it still gives one event.

The alternative is to clear the flag wherever a duration is changed deliberately. That misses an end time moved by the person, which is exactly the case the second measurement after the end attempt allows for. Comparing on every update catches any source of the change. The price is that a clock stepping back across the threshold also reopens the window and causes another event. I accept that, since the remaining time really has grown in that case.

A switch needs its own reset, because the window may stay open right through it. Suppose a ForFree exercise is announced at 6 seconds and is switched to another ForFree exercise with 5 seconds to run. Comparing window states alone sees true and true and stays silent, although the event carries the exercise and listeners hold the old one. Clearing the property after an accepted switch makes the next update announce the new exercise. If the new one has neither of the two interrupt types, the property just stays false. A refused switch does not reach that line, so an open chance remains open.

The order around the event matters now that the state is readable. Today the flag is set after sending, so a listener asking during the event would read false. Worse, a listener that switched the exercise from inside the event would have the reset overwritten as soon as the send returned. Storing the value before sending fixes both. The event type and its three arguments stay as they are.

When the time runs out I clear the property before asking the person to end the exercise, because at that point there is nothing left to skip. If the person carries on with a later end time, that run gets its own announcement even when it starts inside the threshold. An update that first sees zero or less time still sends the event before the end attempt, as it does now. Aborting clears the property as well, so a finished or aborted task does not go on reporting an open chance.

The end time of DateTime.MaxValue must keep mapping to TimeSpan.MaxValue instead of being subtracted. The update computes this twice with the same expression, so I move it into one small helper and keep the explanation there. The top comment and the comment on the old field both describe the announcement as happening once, so they have to change too. What remains to be checked is whether any listener of the event assumes it arrives only once per task; one that merely shows a skip option probably copes.

Tests should use a controllable clock. They should pin one event for a plain countdown, a second one after the end time moves from inside the threshold to beyond it and back, and a new event with the new exercise after an accepted switch inside the window. They should also check that a refused switch sends nothing extra, that IsReadyToSkip reads true from within the event and false after an abort, and that an endless exercise never opens a chance.

@@ -3,8 +3,8 @@
  * activation, an idle person gets a pending exercise scheduled and a child walk to the equipment.
  * A pending person has the exercise started, and a person already working out is simply resumed.
  * Each update measures the time left from the person's exercise end time, announces a skip chance
- * once, and asks the person to end the exercise when time runs out. Aborting ends a running
- * workout as skipped or cancels a pending one, and so does a failed walk.
+ * whenever one opens, and asks the person to end the exercise when time runs out. Aborting ends a
+ * running workout as skipped or cancels a pending one, and so does a failed walk.
  */
 using System;
 using GalraLio.MyGym.Core;
@@ -31,9 +31,11 @@
         private readonly IDateTime dateTime;
         private readonly MovementSettings customMovementSettings;
         /// <summary>
-        /// Makes OnUpdate send the ready-to-skip event at most once per task.
-        /// </summary>
-        private bool isReadyToSkipInvoked;
+        /// True while a free skip chance is open, as of the last update. The ready-to-skip event is
+        /// sent each time this turns true; a switched exercise or an end time moved beyond the
+        /// threshold turns it false again, so the next chance is announced anew.
+        /// </summary>
+        public bool IsReadyToSkip { get; private set; }
         
         protected override bool isInterruptable => false;
         public Exercise Exercise => exercise;
@@ -84,6 +86,8 @@
         /// The person decides whether the switch happens; on refusal the old exercise and duration
         /// stay and false is returned. If the person was still pending and a walk exists, the walk
         /// is replaced by one to the same equipment with the default move-to-equipment settings.
+        /// An accepted switch also closes the current skip chance, so that the new exercise gets
+        /// its own announcement.
         /// </summary>
         public bool SwitchExercise(Exercise newExercise, TimeSpan? customDuration = null)
         {
@@ -93,6 +97,7 @@
             {
                 exercise = newExercise;
                 initialDuration = newExerciseInitialDuration;
+                IsReadyToSkip = false;
 
                 if (prevPersonState == PersonState.WorkoutPending)
                 {
@@ -129,35 +134,55 @@
 
         protected override UpdateResult OnUpdate(float dt)
         {
-            // An end time of DateTime.MaxValue means no end: TimeSpan.MaxValue never reaches the
-            // skip threshold or zero.
-            var workoutLeft = this.Person.exerciseEndTime == DateTime.MaxValue ? TimeSpan.MaxValue : this.Person.exerciseEndTime - dateTime.UtcNow;
-            if (!isReadyToSkipInvoked)
-            {
-                var isFreeSkipAvailable = exercise.interruptType == Exercise.InterruptType.ForBucks || exercise.interruptType == Exercise.InterruptType.ForFree;
-                // Example: with 8 seconds left and a FreeSkipThreshold of 10 the event is sent
-                // now; with 12 left it waits.
-                if (isFreeSkipAvailable && workoutLeft.TotalSeconds <= this.Person.SkipSettings.FreeSkipThreshold)
-                {
-                    EventSystem.StaticEvent<CharacterReadyToSkipExerciseEvent.Delegate, Person, Equipment, Exercise>.Send(this.Person, equipment, exercise);
-                    isReadyToSkipInvoked = true;
-                }
-            }
+            var workoutLeft = GetWorkoutLeft();
+            UpdateReadyToSkip(workoutLeft);
             
             if (workoutLeft.TotalSeconds <= 0)
             {
+                // Nothing is left to skip; if the person carries on, the next chance is a new one.
+                IsReadyToSkip = false;
                 EndComplete(false);
                 // Measured again after the end attempt: the task completes only if the end time is
                 // now past, otherwise it keeps running.
-                workoutLeft = this.Person.exerciseEndTime == DateTime.MaxValue ? TimeSpan.MaxValue : this.Person.exerciseEndTime - dateTime.UtcNow;
+                workoutLeft = GetWorkoutLeft();
                 if (workoutLeft.TotalSeconds <= 0) return UpdateResult.Complete;
             }
 
             return UpdateResult.Running;
         }
 
+        /// <summary>
+        /// An end time of DateTime.MaxValue means no end: TimeSpan.MaxValue never reaches the skip
+        /// threshold or zero.
+        /// </summary>
+        private TimeSpan GetWorkoutLeft()
+        {
+            return this.Person.exerciseEndTime == DateTime.MaxValue ? TimeSpan.MaxValue : this.Person.exerciseEndTime - dateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Opens or closes the skip chance for the given time left and sends the event on opening.
+        /// Example: with 8 seconds left and a FreeSkipThreshold of 10 the chance is open; with 12
+        /// left it is closed.
+        /// </summary>
+        private void UpdateReadyToSkip(TimeSpan workoutLeft)
+        {
+            var isFreeSkipAvailable = exercise.interruptType == Exercise.InterruptType.ForBucks || exercise.interruptType == Exercise.InterruptType.ForFree;
+            var isChanceOpen = isFreeSkipAvailable && workoutLeft.TotalSeconds <= this.Person.SkipSettings.FreeSkipThreshold;
+            if (isChanceOpen == IsReadyToSkip) return;
+
+            // Stored before sending, so that listeners read the new state and may switch the
+            // exercise from within the event.
+            IsReadyToSkip = isChanceOpen;
+            if (isChanceOpen)
+            {
+                EventSystem.StaticEvent<CharacterReadyToSkipExerciseEvent.Delegate, Person, Equipment, Exercise>.Send(this.Person, equipment, exercise);
+            }
+        }
+
         protected override void OnAborted()
         {
+            IsReadyToSkip = false;
             if (this.Person.state == PersonState.Workout)
             {
                 EndComplete(true);
